A note file row can be written by reusing the command left on the wrapper, but nothing checks that this command is really the note file insert. If the wrapper holds no command, the write fails. If it holds another table's statement, the note file's values go into that statement, which can put bad data in the wrong table without any error. The column list, parameters and value positions are also kept by hand in separate spots that must agree. Asking for reuse should always write the note file row correctly, and each column should be described only once.

FastInsert2 has two paths. With ReuseCommand false it disposes any command on the wrapper, creates a new one, gives it the insert text and adds five parameters. With ReuseCommand true it skips all of that, takes whatever sits in wrapper.Cmd1 and starts assigning values to positions 0 to 4. The method's own summary admits the condition: Cmd1 must already hold this exact statement. Nothing in the method tests that, so the correctness of a write rests entirely on the caller's flag.

There are two ways for that to go wrong. If Cmd1 is null, comm is null too, and the first assignment, comm.Parameters[0].Value = NoteFileID, throws a null reference exception that says nothing about the cause. If Cmd1 holds a different statement, the outcome depends on its parameters. With fewer than five, one of the index accesses fails. With five or more, every assignment succeeds and ExecuteNonQuery runs the other statement with note file values in it.

The last case is the one that worries me, because it can be silent. Suppose Cmd1 holds a five-parameter insert for some other table and a note file arrives with ReuseCommand true, Deleted true and NoteFileID A. Today A lands in that statement's first parameter, 1 in its second, and the three remaining ids after them. SQLite is relaxed about column types, so the row may well be accepted. The note file is never stored, and the other table gains a row that makes no sense.

The second weakness is how the statement is described. A column appears in the column list, again in the VALUES list, again as a created parameter with its name, again in the order of the Add calls, and finally as a numeric index where its value is set. The comment above the Add calls warns that the order and the indexes must change together. Swapping two of the Guid entries in one of those spots would compile, run and store ids in each other's columns.

I want both problems solved from one description of the insert. InsertColumns is a static array in which each entry pairs a column name with a function that reads its value from a row. The text, the parameters and the value assignments all derive from that array, so position is no longer something anybody has to maintain. The order stays notefileid, deleted, filereferenceid, gpslocationid, noteid, which is the order in use today.

InsertCommandText is built once from that array by joining the names with commas, and then joining them again with an @ in front of each. Working it through gives INSERT OR REPLACE INTO notefiles (notefileid,deleted,filereferenceid,gpslocationid,noteid) VALUES (@notefileid,@deleted,@filereferenceid,@gpslocationid,@noteid); and that matches the present literal character for character. What reaches the database for a correctly used command is therefore unchanged. The array has to be declared before the text, because static field initialisers run in textual order.

Having the text in one static field is also what makes the reuse check simple. The command can be reused when the caller asks for it, Cmd1 is not null, and its CommandText equals InsertCommandText. In every other case the method goes down the existing building path, which already copes with both a null Cmd1 and one that needs disposing. The flag becomes a permission to reuse, not a promise that reuse is safe.

I considered throwing an exception when the command does not match. That would stop the bad write, but it would also abort a batch over something the method can put right itself, since it has the connection and knows the statement. Ignoring the flag and comparing the text every time is another option, but a caller that passes false gets a fresh command today and should go on getting one. Falling back to a build respects both meanings of the flag and asks nothing new of callers.

Named constants for the indexes were the other candidate for the second weakness. They would make the assignments easier to read, but the names, the Add order and the constants would still be three things to keep in step. Pairing each name with its value reader removes the positions from the source altogether. The price is a small nested type, InsertColumn, and one delegate call per column for each row, which should be negligible beside executing the statement.

The value types need care, because parameters take objects and the provider binds by runtime type. The four ids are boxed as Guid now and stay boxed as Guid through the readers. Deleted goes through a long variable today, so its reader returns 1L or 0L and not an int or a bool. For a row with Deleted false, parameter 1 receives a long 0 under both the present and the new code. INSERT OR REPLACE keeps its meaning, so an existing row with the same notefileid is still overwritten.

Replaying the failing examples shows the difference. With Cmd1 null and ReuseCommand true, the check is false, a command is created on wrapper.Connection, five parameters are added and the row is written. With the other table's insert in Cmd1, the texts differ, that command is disposed, and the note file goes into notefiles. When the next note file arrives with ReuseCommand true, Cmd1 holds InsertCommandText and is used as it stands, so a run of note files builds at most one command.

One consequence is visible to callers: a mismatched command is replaced on the wrapper, where before it was left in place. Code that passes true and then goes on using its own statement in Cmd1 would notice, though it was already sending note file values into that statement. CompareTo sorts rows of one table next to each other, so the batch code probably passes false for the first row of each table and true for the rest, and such a caller sees no difference. The factory only creates the object, fills its public fields, reads TableName and queues the object, none of which changes.

A test should use an in-memory database with a notefiles table and pin down four things. Reuse with no command stores the row. Reuse with a five-parameter insert for another table stores the row in notefiles and leaves the other table empty. Two rows written with false and then true both arrive, with Cmd1 being the same object after the second. Finally, a row with four distinct ids and Deleted true should read back with each value in its own column and deleted equal to 1, which guards the pairing of names and readers. The summary and the header comment also need to describe the new reuse rule, since the present wording puts the burden on the caller.

@@ -2,8 +2,8 @@
  * Carries one notefiles row for batch writing, without the loading, revision and event logic of
  * NoteFile. Obj_NoteFile_V1_Factory fills the public fields and queues the object. FastInsert2
  * then writes it with INSERT OR REPLACE through the SQLite command held by a CommandWrapperSQLite,
- * either preparing that command or reusing one already prepared. CompareTo orders these objects by
- * table name.
+ * preparing that command unless reuse is asked for and it already holds the note file insert. The
+ * columns written are described once, in InsertColumns. CompareTo orders these objects by table name.
  */
 using CropRecordsPCL.Models;
 using System;
@@ -41,18 +41,44 @@
         public Guid GPSLocationID = Guid.Empty;
 
         /// <summary>
-        /// With ReuseCommand false, any previous Cmd1 is disposed and a fresh command with five
-        /// parameters is built. With true, Cmd1 must already hold this exact statement from an
-        /// earlier call, because values are then set by index only. A wrapper of any other type
-        /// fails the cast.
+        /// The columns written, in parameter order. The statement text, the parameters and their
+        /// values all follow this list, so a column is added or moved here only.
+        /// </summary>
+        private static readonly InsertColumn[] InsertColumns =
+        {
+            new InsertColumn("notefileid", row => row.NoteFileID),
+            // Deleted is written as 1 or 0.
+            new InsertColumn("deleted", row => row.Deleted ? 1L : 0L),
+            new InsertColumn("filereferenceid", row => row.FileReferenceID),
+            new InsertColumn("gpslocationid", row => row.GPSLocationID),
+            new InsertColumn("noteid", row => row.NoteID)
+        };
+
+        /// <summary>
+        /// The insert statement. FastInsert2 also uses it to recognise a command it can reuse.
+        /// Must stay below InsertColumns, because static fields are initialised in this order.
+        /// </summary>
+        private static readonly string InsertCommandText =
+            "INSERT OR REPLACE INTO notefiles (" +
+            string.Join(",", Array.ConvertAll(InsertColumns, column => column.Name)) +
+            ") VALUES (" +
+            string.Join(",", Array.ConvertAll(InsertColumns, column => "@" + column.Name)) +
+            ");";
+
+        /// <summary>
+        /// With ReuseCommand false, any previous Cmd1 is disposed and a fresh command is built with
+        /// one parameter per entry in InsertColumns. With true, Cmd1 is used as it stands only if
+        /// it holds InsertCommandText; if it is null or holds another statement, a fresh command
+        /// is built as for false. A wrapper of any other type fails the cast.
         /// </summary>
         public void FastInsert2(ICommandWrapper commandWrapper, bool ReuseCommand)
         {
             CommandWrapperSQLite wrapper = (CommandWrapperSQLite)commandWrapper;
             // Taken for the reuse path; replaced below when a new command is built.
             var comm = wrapper.Cmd1;
-            long l;
-            if (ReuseCommand == false)
+            // Setting our values on another statement could write them to the wrong table.
+            bool canReuse = ReuseCommand && comm != null && comm.CommandText == InsertCommandText;
+            if (canReuse == false)
             {
                 if (wrapper.Cmd1 == null)
                     wrapper.Cmd1 = wrapper.Connection.CreateCommand();
@@ -66,44 +92,19 @@
                 // INSERT OR REPLACE overwrites an existing row with the same notefileid, so
                 // writing a row that already exists replaces it instead of failing on the primary
                 // key.
-                string CommandText = "INSERT OR REPLACE INTO notefiles (" +
-                                                    "notefileid," +
-                                                    "deleted," +
-                                                    "filereferenceid," +
-                                                    "gpslocationid," +
-                                                    "noteid" +
-                                                    ") VALUES (@notefileid,@deleted,@filereferenceid,@gpslocationid,@noteid);";
+                comm.CommandText = InsertCommandText;
 
-
-                comm.CommandText = CommandText;
-
-
-                var p13 = comm.CreateParameter();
-                p13.ParameterName = "@notefileid";
-                var p14 = comm.CreateParameter();
-                p14.ParameterName = "@deleted";
-                var p19 = comm.CreateParameter();
-                p19.ParameterName = "@filereferenceid";
-                var p20 = comm.CreateParameter();
-                p20.ParameterName = "@gpslocationid";
-                var p34 = comm.CreateParameter();
-                p34.ParameterName = "@noteid";
-
-                // This Add order fixes indexes 0 to 4 used below; the two must change together.
-                comm.Parameters.Add(p13);
-                comm.Parameters.Add(p14);
-                comm.Parameters.Add(p19);
-                comm.Parameters.Add(p20);
-                comm.Parameters.Add(p34);
+                foreach (InsertColumn column in InsertColumns)
+                {
+                    var parameter = comm.CreateParameter();
+                    parameter.ParameterName = "@" + column.Name;
+                    comm.Parameters.Add(parameter);
+                }
             }
 
-            comm.Parameters[0].Value = NoteFileID;
-            // Deleted is written as 1 or 0.
-            l = Deleted == true ? 1 : 0;
-            comm.Parameters[1].Value = l;
-            comm.Parameters[2].Value = FileReferenceID;
-            comm.Parameters[3].Value = GPSLocationID;
-            comm.Parameters[4].Value = NoteID;
+            // The parameters were added in InsertColumns order, so the indexes match.
+            for (int i = 0; i < InsertColumns.Length; i++)
+                comm.Parameters[i].Value = InsertColumns[i].GetValue(this);
 
 
             comm.ExecuteNonQuery();
@@ -116,5 +117,20 @@
         {
             return CropRecordsPCL.Helper.StringLogicalComparer.Compare(this.TableName, baserow2.TableName);
         }
+
+        /// <summary>
+        /// One column of the insert: its name, and how its value is read from a row.
+        /// </summary>
+        private sealed class InsertColumn
+        {
+            public readonly string Name;
+            public readonly Func<NoteFile_FastUpdate, object> GetValue;
+
+            public InsertColumn(string name, Func<NoteFile_FastUpdate, object> getValue)
+            {
+                Name = name;
+                GetValue = getValue;
+            }
+        }
     }
 }
